The install tests do not pin down much, and they leave the machine changed. The slow-tool test lets its script sleep 11 seconds inside a 60-second limit. An installer that simply waits for the tool to finish would still pass, and so would one that never starts the tool. The InstallDir value is not restored faithfully either. When it did not exist before, the test folder stays behind. When it did exist, its value kind and unexpanded text can change. The tests should prove that the installer really runs the tool and stops waiting on its own. They should also put the registry back exactly as it was and clean up their temporary tools.

I start with the slow-tool test. It writes a shell script as ESRIRegAsm.exe that sleeps 11 seconds. It points InstallDir at that folder and calls RunInstaller("I"). RunInstaller fails only when WaitForExit(60000) returns false or the exit code is not 0. Its comment says the installer "has to stop waiting on the tool by itself", but the numbers do not enforce that. Take an installer that runs the tool and waits for it to the end. It returns after about 11 seconds, well inside 60, and passes. An installer that never looks at InstallDir and never starts the tool passes as well, and faster.

I want the tool to outlast the 60-second limit by a wide margin. Then only an installer with its own shorter timeout can finish in time. With a sleep of 600 seconds, an installer that waits for the tool makes WaitForExit(60000) return false, and the test fails as it should. I also want evidence that the tool actually ran. So the script first writes its own process id into a file in its folder, and the test asserts that the file exists once the installer is done. That closes the "never started the tool" hole.

A 600-second sleep would outlive the test, so it has to be ended afterwards. The script uses exec sleep 600 after echoing $$. The process id it records is then the sleep itself and not a shell that would leave an orphaned child behind if killed. A new KillTool helper reads that id, parses it, and calls Kill on the process. It ignores ArgumentException, which means the process is gone, and InvalidOperationException, which means it exited in between. The installer may well kill the tool itself on timeout, so both outcomes must be quiet. KillTool and the removal of the temporary folder sit in a finally block, so a failed assertion does not leave a sleeping process or stale files.

Next, the registry handling in WithInstallDir. It reads the old value with Registry.GetValue on the HKEY_LOCAL_MACHINE path. On the way back it calls SetInstallDir(before) only when before is not null. Its own comment admits that the test's folder is otherwise left in the registry. For example, on a machine without InstallDir, the slow test leaves a path ending in /KonerSlowRegAsm/ behind. Any later run of the real installer would then look for its tool in the test's temp folder and run its sleep script. There is a second, quieter problem. Registry.GetValue expands REG_EXPAND_SZ values, and SetValue with a plain string writes REG_SZ. An InstallDir stored as an expandable string with an environment variable comes back as a fixed, already expanded string of a different kind.

I fix both through the pair of functions that touch the value. A new ReadInstallDir opens the key through Registry.LocalMachine, the same hive SetInstallDir writes. It returns null when the key or the value is missing. Otherwise it reports the value kind and reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames. SetInstallDir now takes the kind as well, and a null value means DeleteValue("InstallDir", false). The false keeps it from throwing when nothing is there. WithInstallDir can then restore unconditionally: SetInstallDir(before, kind) either puts the old value back exactly or removes the test's value. The test folder itself is written with RegistryValueKind.String, which is what the old SetValue call produced for a string. The Flush call stays, so the installer's separate process sees each change at once.

I considered keeping Registry.GetValue and only adding a delete branch. That would still flatten an expandable value, and WithInstallDir's job is to leave the machine as it found it. Reading through the key object is the only way to learn the kind, so the small helper is worth it.

Creating the tool folder is now needed twice, so that moves into CreateTool. It takes the folder and the script text. It deletes any earlier copy of the folder, which also drops a pid file left by an aborted run. It writes bin/ESRIRegAsm.exe, marks it executable with chmod as before, and returns the folder. The layout stays bin/ESRIRegAsm.exe under the folder that InstallDir names. The stubs-based test relies on that layout through its comment about "the test above", and that comment stays true.

Two cases are new. The first gives the installer a tool that only touches a marker file and exits. It asserts that RunInstaller succeeds and that the marker exists. This is the plain counterpart to the slow case: InstallDir really leads the installer to the tool, and a tool that returns at once does not disturb a zero exit code. The script does not register anything, so the test leaves nothing in the class registry. The second checks WithInstallDir directly. Inside the run, ReadInstallDir must give the test folder as a String. After the run, it must give the same value as before, and the same kind when there was a value. If InstallDir was absent, the value must be null again. That pins down the restore behaviour the other tests depend on, without starting the installer.

The tests run on a system where /bin/sh and chmod are available next to the registry, as the existing test already assumes. So quoting the pid and marker paths in single quotes inside the script is enough, because temp paths there contain no quote characters. The installer writes the pid file through the script before its own timeout can expire, so there is no race in asserting its existence after RunInstaller returns.

The file header describes WithInstallDir as restoring the earlier value and mentions only two tests. I rewrite it to say that the value comes back with its kind or is removed, that CreateTool builds script tools, and that there are now quick, slow and stub-based install tests. The stubs test itself keeps every assertion. Only the helpers beneath it change, and for a machine that had InstallDir as a plain string they behave exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Runs InstallKoner.exe as a separate process and checks what ArcMap sees afterwards. The
  * installer finds its registration tool through the InstallDir value under the ESRI ArcGIS key in
- * HKLM. WithInstallDir points that value at a folder for one run and restores the earlier value
- * afterwards. RunInstaller waits for the installer and requires exit code 0. One test gives the
- * installer a tool that runs too long; the other uses the ESRIRegAsm program from the stubs folder
- * to install and then uninstall.
+ * HKLM. WithInstallDir points that value at a folder for one run and afterwards restores the earlier
+ * value with its kind, or removes it when there was none. RunInstaller waits for the installer and
+ * requires exit code 0. CreateTool writes a script as the registration tool in a temporary folder.
+ * Tests give the installer a tool that returns at once and one that runs too long; another uses the
+ * ESRIRegAsm program from the stubs folder to install and then uninstall.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,31 +21,80 @@
     {
         private const string ArcGISKey = @"SOFTWARE\Wow6432Node\ESRI\ArcGIS";
 
-        /// <summary>Writes InstallDir at once, so that the installer's own process finds it.</summary>
-        private static void SetInstallDir(object value)
+        /// <summary>Writes InstallDir with its kind, or removes it when value is null, at once, so that the installer's own process finds it.</summary>
+        private static void SetInstallDir(object value, RegistryValueKind kind)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(ArcGISKey))
             {
-                key.SetValue("InstallDir", value);
+                if (value == null)
+                    key.DeleteValue("InstallDir", false);
+                else
+                    key.SetValue("InstallDir", value, kind);
                 key.Flush();
+            }
+        }
+
+        /// <summary>Reads InstallDir unexpanded together with its kind; null when it does not exist.</summary>
+        private static object ReadInstallDir(out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.String;
+            using (var key = Registry.LocalMachine.OpenSubKey(ArcGISKey))
+            {
+                if (key == null || key.GetValue("InstallDir") == null)
+                    return null;
+                kind = key.GetValueKind("InstallDir");
+                return key.GetValue("InstallDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
             }
         }
 
         /// <summary>Runs with InstallDir pointing at the folder, then puts the old value back.</summary>
         private static void WithInstallDir(string folder, System.Action run)
         {
-            object before = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + ArcGISKey, "InstallDir", null);
-            SetInstallDir(folder);
+            RegistryValueKind kind;
+            object before = ReadInstallDir(out kind);
+            SetInstallDir(folder, RegistryValueKind.String);
             try
             {
                 run();
             }
             finally
             {
-                // When no InstallDir existed before, the test's folder is left in the registry
-                // rather than removed.
-                if (before != null)
-                    SetInstallDir(before);
+                // The earlier value comes back with its own kind; when no InstallDir existed
+                // before, the test's folder is removed again.
+                SetInstallDir(before, kind);
+            }
+        }
+
+        /// <summary>Writes the script as bin/ESRIRegAsm.exe in a fresh folder and returns the folder.</summary>
+        private static string CreateTool(string folder, string script)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            string tool = Path.Combine(folder, "bin", "ESRIRegAsm.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(tool));
+            File.WriteAllText(tool, script);
+            Process.Start("chmod", "+x " + tool).WaitForExit();
+            return folder;
+        }
+
+        /// <summary>Ends the tool whose process id its script wrote, if it still runs.</summary>
+        private static void KillTool(string pidFile)
+        {
+            int id;
+            if (!File.Exists(pidFile) || !int.TryParse(File.ReadAllText(pidFile).Trim(), out id))
+                return;
+            try
+            {
+                using (var tool = Process.GetProcessById(id))
+                    tool.Kill();
+            }
+            catch (System.ArgumentException)
+            {
+                // The tool has already ended.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The tool ended while it was being stopped.
             }
         }
 
@@ -64,13 +114,57 @@
         public void InstallEndsWhenTheRegistrationToolOutlastsTheTimeout()
         {
             string slow = Path.Combine(Path.GetTempPath(), "KonerSlowRegAsm");
-            string tool = Path.Combine(slow, "bin", "ESRIRegAsm.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(tool));
-            // The script sleeps 11 seconds, yet the installer must still exit with 0 within the 60
-            // s above, so it has to stop waiting on the tool by itself.
-            File.WriteAllText(tool, "#!/bin/sh\nsleep 11\n");
-            Process.Start("chmod", "+x " + tool).WaitForExit();
-            WithInstallDir(slow + "/", () => RunInstaller("I"));
+            string pidFile = Path.Combine(slow, "pid");
+            // The script records its process id and then becomes a sleep of 600 seconds, far
+            // beyond the 60 s above, so the installer exits with 0 in time only if it stops
+            // waiting on the tool by itself.
+            CreateTool(slow, "#!/bin/sh\necho $$ > '" + pidFile + "'\nexec sleep 600\n");
+            try
+            {
+                WithInstallDir(slow + "/", () => RunInstaller("I"));
+                // The installer must have started the tool rather than skipped it.
+                Assert.True(File.Exists(pidFile));
+            }
+            finally
+            {
+                KillTool(pidFile);
+                Directory.Delete(slow, true);
+            }
+        }
+
+        [Fact]
+        public void InstallRunsTheRegistrationToolFoundThroughInstallDir()
+        {
+            string quick = Path.Combine(Path.GetTempPath(), "KonerQuickRegAsm");
+            string mark = Path.Combine(quick, "ran");
+            CreateTool(quick, "#!/bin/sh\ntouch '" + mark + "'\n");
+            try
+            {
+                WithInstallDir(quick + "/", () => RunInstaller("I"));
+                Assert.True(File.Exists(mark));
+            }
+            finally
+            {
+                Directory.Delete(quick, true);
+            }
+        }
+
+        [Fact]
+        public void InstallDirIsPutBackAfterARun()
+        {
+            RegistryValueKind kindBefore;
+            object before = ReadInstallDir(out kindBefore);
+            string folder = Path.Combine(Path.GetTempPath(), "KonerNoRegAsm") + "/";
+            WithInstallDir(folder, () =>
+            {
+                RegistryValueKind kind;
+                Assert.Equal(folder, ReadInstallDir(out kind));
+                Assert.Equal(RegistryValueKind.String, kind);
+            });
+            RegistryValueKind kindAfter;
+            Assert.Equal(before, ReadInstallDir(out kindAfter));
+            if (before != null)
+                Assert.Equal(kindBefore, kindAfter);
         }
 
         [Fact]
